Caption format strings for articles and branches can only insert a value in its default form. A price cannot be held to two decimals, and a date is always a short date. Let users write %NAME:format%, for example %NETTOEINKAUFSPREIS:N2%, with the usual .NET format strings in the current culture. If a format is empty, invalid or does not apply to the value, show the value as %NAME% would.

Also, text from a record that happens to look like a placeholder can itself be replaced today. It must appear unchanged. Existing placeholders without a colon should otherwise keep working as they do now.

Both display methods take the configured format string and loop over the public properties of an interface type. For each property they build the upper-case name wrapped in percent signs and call Replace on the whole text so far. The only decision about how a value looks is one type check: a DateTime goes through ToShortDateString, everything else through ToString. The user controls which values appear and in what order, but has no say in how they are written.

The gap shows up most clearly with prices. Assume the price is a decimal, as it probably is, with the value 12.5 under a German culture. The token %NETTOEINKAUFSPREIS% gives 12,5, while a price read from elsewhere with a different scale may come out as 12,50. If the user tries %NETTOEINKAUFSPREIS:N2%, no property name matches that text, so the token stands literally in the caption. With the new code the same token gives 12,50.

The second weakness comes from the repeated Replace. Each pass works on text that already contains values from earlier passes, so a value is treated as if it were part of the format. Take the format %BEZEICHNUNG%, %ORT% with a Bezeichnung of "Laden %ORT%" and an Ort of "Köln". If BEZEICHNUNG is processed first, the result is "Laden Köln, Köln"; in the other order it is "Laden %ORT%, Köln". Under the new code it is always the latter, which is what the record says.

I could extend the loops by searching for the name followed by a colon inside each pass. That would keep the rescanning problem and make it slightly worse, because a value could then supply a format as well. Scanning the format string once and writing values to a separate StringBuilder solves both problems together: the scan position only ever moves through the configured text, never through inserted values.

The two loops are the same apart from the interface type and the record, so I put the scan in one private method, FillFormat, which takes the format, the type and the source object. Both public methods keep their signatures and still read their setting on each call. Writing the value format support twice would invite the two captions to drift apart.

The delicate part is the lone percent sign. The article caption can contain something like "%RABATT% %)" followed by a line break and %TITEL%. A naive scanner that pairs percent signs would take the free sign and the opening sign of %TITEL% as a pair and then swallow the title. So when the text between two signs is no known token, I write the first sign and that text literally, and continue at the second sign rather than after it. The second sign can then open %TITEL% properly. The same rule makes "%FOO%TITEL%" come out as "%FOO" plus the title, as it does now.

A token that contains a carriage return is never accepted. Without that rule, a known name followed by a colon, some text and a line break could pass as one long token and remove the break from the caption. The line-count properties split the same format strings, and the grid code uses those counts for row and header heights, so a break that counts there must also survive in the text. Names never contain a carriage return, so plain tokens are unaffected.

Looking up the name uses the same ToUpper comparison as today, and Array.Find returns the first match, which mirrors the current behaviour where the first property to match a token consumes it. I keep ToUpper as it is, because the names offered to users should continue to match the tokens accepted here. The lookup is a linear search over a small property array, which probably costs less than the string rebuilding it replaces.

For the value itself I split only at the first colon, so a format such as HH:mm reaches the formatter whole. The value must implement IFormattable for the format to matter; decimals, integers and dates do, strings do not. For a string the format is ignored and the plain value appears. Passing null as the provider means the current culture, in line with what ToString and ToShortDateString already use.

A malformed format needs a deliberate answer. A single unknown letter such as Q on a decimal raises FormatException, and the broad catch would turn that into an empty text, hiding the price because of a typo in the settings. I catch FormatException around the formatting call alone and fall back to the plain value, so %NETTOEINKAUFSPREIS:Q% shows 12,5. An empty format after the colon also takes the plain path, which matters for dates, where an empty string would otherwise mean the long general form with the time.

Null handling stays as it is. Currently a null value makes GetType throw, and the catch removes the token. In the new code value.ToString throws on null, and the outer catch returns an empty text. A getter that throws ends the same way, as does a missing record, because the GetValue call fails inside the same try block. I keep the bare catch since these captions are display text and should not bring down a grid.

There is one side effect on getters. Today every property is read once for the type check and again for the text, even if the format never mentions it. The new code reads a property only when its token occurs, once per occurrence. For simple records nobody will notice; if some getter loads data lazily, this probably saves work. I see no reason for a caption to depend on getters being run for unused properties.

Compatibility needs an honest look, because formats are user settings. A colon directly after a known upper-case name, with another percent sign later on the same line, now means a value format, where it used to be literal text. Somebody would have to have written something like "%ORT: %", which is unlikely to be intended. Overlapping tokens such as "%RABATT%TITEL%" now resolve from left to right instead of by property order. Whether the settings dialog accepts a colon in the text still has to be checked.

Tests should pin a plain format with the lone percent sign and line break, a price with N2 under a fixed German culture, and a date both with dd.MM.yyyy and without any format. They should also cover the Q fallback, a null value giving an empty text, an unknown name staying literal, and a record value that itself contains %ORT%. One further case should put a line break after a known name and colon and confirm that it survives. Running the plain cases for both articles and branches guards against the shared method being given the wrong interface type.

@@ -2,9 +2,10 @@
  * Builds display captions for articles and branch records by filling user-configured format
  * strings, whose placeholders are property names in upper case wrapped in percent signs (for
  * example %TITEL%). The current formats are read from UserSettings.CurrentUserSettings on every
- * call, so a changed setting takes effect at the next call. Each display method walks the public
- * properties of the interface type by reflection and replaces matching tokens one property at a
- * time. The line-count properties split the same format strings, so they agree with the captions
+ * call, so a changed setting takes effect at the next call. A token may carry a value format after
+ * a colon (for example %NETTOEINKAUFSPREIS:N2%). The display methods look the names up by
+ * reflection among the public properties of the interface type and fill all tokens in one pass.
+ * The line-count properties split the same format strings, so they agree with the captions
  * the display methods produce. GetObjectParams lists property names in the same upper-case form
  * the tokens use.
  */
@@ -13,6 +14,7 @@
 using Rallerel.Bestellclient.App.Shared.Settings;
 using Rallerel.Bestellclient.App.Shared.Orm;
 using System.Reflection;
+using System.Text;
 
 namespace Rallerel.Bestellclient.App.Shared.Bestellerfassung
 {
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Liefert einen formatierten Anzeige-Text für Artikel
+        /// Liefert einen formatierten Anzeige-Text für Artikel.
+        /// Platzhalter können ein Wertformat enthalten, z.B. %NETTOEINKAUFSPREIS:N2%
         /// </summary>
         /// <param name="artikel"></param>
         /// <returns></returns>
@@ -50,29 +53,7 @@
             // the result.
             string resultText = UserSettings.CurrentUserSettings.ArtikelCaptionFormatString;
 
-            Type artikelType = typeof(IArtikel);
-            // GetProperties on an interface type returns only the properties that interface
-            // declares itself, not those of interfaces it inherits, so tokens for inherited
-            // members stay unreplaced.
-            foreach (PropertyInfo prop in artikelType.GetProperties())
-            {
-                try
-                {
-                    // DateTime values are shown as short dates in the current culture, and all
-                    // other values through ToString; a null value makes GetType throw, which the
-                    // catch below handles.
-                    if (prop.GetValue(artikel, null).GetType() == typeof(DateTime))
-                        resultText = resultText.Replace(string.Format("%{0}%", prop.Name.ToUpper()), ((DateTime)prop.GetValue(artikel, null)).ToShortDateString());
-                    else
-                        resultText = resultText.Replace(string.Format("%{0}%", prop.Name.ToUpper()), prop.GetValue(artikel, null).ToString());
-                }
-                catch 
-                {
-                    // A null value or a throwing getter removes the token, so with a null Titel
-                    // the default format's second line becomes empty.
-                    resultText = resultText.Replace(string.Format("%{0}%", prop.Name.ToUpper()), "");
-                }
-            }
+            resultText = FillFormat(resultText, typeof(IArtikel), artikel);
 
             return resultText;
         }
@@ -90,7 +71,8 @@
             }
         }
         /// <summary>
-        /// Liefert einen formatierten Anzeige-Text für Filialen
+        /// Liefert einen formatierten Anzeige-Text für Filialen.
+        /// Platzhalter können wie bei Artikeln ein Wertformat enthalten
         /// </summary>
         /// <param name="filiale"></param>
         /// <returns></returns>
@@ -100,21 +82,7 @@
             // IKundendaten.
             string resultText = UserSettings.CurrentUserSettings.FilialCaptionFormatString;
 
-            Type fType = typeof(IKundendaten);
-            foreach (PropertyInfo prop in fType.GetProperties())
-            {
-                try
-                {
-                    if (prop.GetValue(filiale, null).GetType() == typeof(DateTime))
-                        resultText = resultText.Replace(string.Format("%{0}%", prop.Name.ToUpper()), ((DateTime)prop.GetValue(filiale, null)).ToShortDateString());
-                    else
-                        resultText = resultText.Replace(string.Format("%{0}%", prop.Name.ToUpper()), prop.GetValue(filiale, null).ToString());
-                }
-                catch
-                {
-                    resultText = resultText.Replace(string.Format("%{0}%", prop.Name.ToUpper()), "");
-                }
-            }
+            resultText = FillFormat(resultText, typeof(IKundendaten), filiale);
 
             return resultText;
         }
@@ -142,5 +110,56 @@
 
         }
 
+        // Fills the tokens in one pass from left to right, so inserted values are never scanned for
+        // tokens. GetProperties on an interface type returns only the properties that interface
+        // declares itself, so tokens for inherited members stay unreplaced.
+        private static string FillFormat(string format, Type type, object source)
+        {
+            PropertyInfo[] props = type.GetProperties();
+            StringBuilder result = new StringBuilder();
+            int pos = 0, start, end;
+            while ((start = format.IndexOf('%', pos)) >= 0 && (end = format.IndexOf('%', start + 1)) >= 0)
+            {
+                string token = format.Substring(start + 1, end - start - 1);
+                string[] parts = token.Split(new char[] { ':' }, 2);
+                // A token never spans a '\r', because the line counts rely on it staying in the text.
+                PropertyInfo prop = token.IndexOf('\r') >= 0 ? null : Array.Find(props, p => p.Name.ToUpper() == parts[0]);
+
+                result.Append(format, pos, start - pos);
+                if (prop != null)
+                {
+                    result.Append(GetValueText(prop, source, parts.Length > 1 ? parts[1] : ""));
+                    pos = end + 1;
+                }
+                else
+                {
+                    // Not a token: the second percent sign may still open the next one.
+                    result.Append('%').Append(token);
+                    pos = end;
+                }
+            }
+            return result.Append(format, pos, format.Length - pos).ToString();
+        }
+
+        // A null value or a throwing getter gives an empty text. A value format that is empty,
+        // invalid or not applicable is ignored; DateTime values are then shown as short dates.
+        private static string GetValueText(PropertyInfo prop, object source, string valueFormat)
+        {
+            try
+            {
+                object value = prop.GetValue(source, null);
+                if (valueFormat != "" && value is IFormattable)
+                {
+                    try { return ((IFormattable)value).ToString(valueFormat, null); }
+                    catch (FormatException) { }
+                }
+                return value is DateTime ? ((DateTime)value).ToShortDateString() : value.ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
     }
 }
